The builder for the PIT-D attachment spells out the same cast, lookup and conversion for almost every field it reads, and the choice between NIP and PESEL is written separately for the taxpayer and the spouse. The form numbers, which are what matters when checking against the paper form, get lost in that noise, and a correction to how a field is read would have to be repeated in many places. Please rewrite this reading so that each rule is stated once and each assignment shows its form number plainly. The attachment produced must stay exactly the same.

The builder copies fields of a document into the attachment, and almost every assignment carries the whole mechanism of reading. A field is fetched by its number, cast to Pity.Field, its Value taken, and then either ToString or Convert.ToDecimal applied. I count that cast and lookup twenty-one times across the two persons and positions 17 to 26. Ten of those end as text and eleven as a decimal. The only part that differs from line to line is the number in quotes, and it sits in the middle of the expression.

That matters because the numbers are the real content here. The name of the first person comes from field 5 and the surname from field 4, while the second person uses 8 and 7, so the order is already easy to misread. In the group of amounts, P_20 is tested and written before P_19. Someone comparing this with the form has to pick the numbers out of parentheses, and a wrong digit in one of them would look much like its neighbours.

The identifier is the second kind of repetition. For each person the code casts the field to PageNipPeselField, asks IsNip, picks one of two ItemChoiceType3 values, and then reads the same field again as text with dashes taken out. The two copies differ only in the field number, 1 or 2, and in the target object. They agree today, but nothing keeps them in agreement if one is corrected and the other forgotten.

I want two small private readers at the bottom of the class. GetText returns the field's value as a string and GetAmount returns it as a decimal. Each takes the document and the form number as a string, so an assignment becomes a target, a reader and a number. On top of those, GetIdentifierType answers NIP or PESEL and GetIdentifier returns the text without dashes. That gives one place for each rule and leaves the mapping itself readable.

I considered one method that fills a whole person, since both blocks have the same shape. The targets are two distinct types, Zalacznik_PIT_DPodmiot1 and Zalacznik_PIT_DPodmiot2, and they are probably generated from the schema without a common base. Sharing the filling would need an interface, reflection or a set of delegates, which is more machinery than the five assignments it would replace. Sharing only the reading gets rid of the duplicated rules and keeps both blocks straightforward.

I also considered a helper that writes an amount together with its Specified flag. Those members are most likely properties, and C# does not allow a property to be passed by ref, so that would again mean reflection or lambdas for each position. A loop building names such as P_21 from a counter would lose compile-time checking of the names. The flag lines are short and explicit, so I leave them as they are and change only where the amount comes from.

The conditions in the group are the part to be careful with. The whole group depends on field 17 holding something other than an empty string. P_18 is written only when it is greater than zero. P_19 and P_20 are written together, and only when P_20 is greater than zero. P_21 to P_26 are always written once the group is entered, even at zero. All of these tests stay in the builder, because they are rules about this attachment and not about reading a field.

Take a document where field 17 is "A", field 18 is 0, field 19 is 300 and field 20 is 0, with field 21 also 0. At present P_17 becomes "A", P_18 stays unspecified, P_19 and P_20 are both left out in spite of the 300, and P_21 is written as 0 with its flag set. With the readers in place, GetAmount gives 0 for field 18 and 0 for field 20, neither test passes, and P_21 is again 0 with P_21Specified true. The result is identical.

For the identifier, suppose field 1 holds "111-222-33-44" and IsNip answers true. Today ItemElementName becomes ItemChoiceType3.NIP and Item becomes "1112223344". Afterwards GetIdentifierType returns the same NIP value and GetIdentifier strips the same dashes to the same ten digits. If IsNip answers false, both versions choose PESEL and still take the text with dashes removed. The decision rests on IsNip alone in either case, and I do not add a length or format check.

Failures should stay the same too. If a field is absent or Value is null, ToString still throws a NullReferenceException, and text that cannot be read as a number still fails inside Convert.ToDecimal. The readers apply the same expressions, so the same overload is chosen and the current culture plays the same role. The order of reads does not move either: name, surname, date, kind of identifier, identifier. Only the stack trace gains a frame, which I accept.

P_18 and P_20 are each read twice, once for the test and once for the assignment. I could hold them in locals, but reading a field is probably cheap, and keeping the test and the assignment in the same form as the other lines makes the group easier to scan. I leave that as it is, since it is a separate matter from stating the reading rule once, and nothing in the result depends on it.

Nothing changes for callers. The PIT-28 adapter passes its first child document to GetZalacznik_PIT_D and takes back a Zalacznik_PIT_D, and the signature and return value stay as they are. The new methods are private, so they do not widen what the class offers. The summary above the class calls it a holder for the single static builder, which would no longer be the whole truth, so I reword it to mention the field readers as well.

A test should pin the output rather than the helpers. One document with Podatnik true and one with it false would cover both persons, each with a NIP and with a PESEL containing dashes. For the group I would check an empty field 17, a filled one with zero amounts, the pair 19 = 0 and 20 = 500, where both are written, and the pair 19 = 300 and 20 = 0, where neither is. Giving every field a distinct value would catch a swapped number, which is the one realistic mistake in a rewrite like this.

@@ -14,7 +14,7 @@
 namespace Schema.PIT28
 {
     /// <summary>
-    /// A stateless holder for the single static builder.
+    /// A stateless holder for the static builder and the private field readers it uses.
     /// </summary>
     public class Pit_D_Adapter
     {
@@ -36,20 +36,16 @@
             Zalacznik_PIT_DPodmiot1 p1 = new Zalacznik_PIT_DPodmiot1();
             
             /* data.Name */
-            p1.ImiePierwsze = ((Pity.Field)doc.GetField("5")).Value.ToString();
+            p1.ImiePierwsze = GetText(doc, "5");
             /* data.Surname */
-            p1.Nazwisko = ((Pity.Field)doc.GetField("4")).Value.ToString();
+            p1.Nazwisko = GetText(doc, "4");
             /* data.Date of birth */
-            p1.DataUrodzenia = PitAdapter.GetDate(((Pity.Field)doc.GetField("6")).Value.ToString());
+            p1.DataUrodzenia = PitAdapter.GetDate(GetText(doc, "6"));
             
             // Field "1" serves both for the NIP/PESEL check and as the identifier value, with
             // dashes removed.
-            PageNipPeselField taxpayerField = (PageNipPeselField)doc.GetField("1");
-            if (taxpayerField.IsNip())
-                p1.ItemElementName = ItemChoiceType3.NIP;
-            else
-                p1.ItemElementName = ItemChoiceType3.PESEL;
-            p1.Item = ((Pity.Field)doc.GetField("1")).Value.ToString().Replace("-", "");
+            p1.ItemElementName = GetIdentifierType(doc, "1");
+            p1.Item = GetIdentifier(doc, "1");
 
             zal.Podmiot1 = p1;
 
@@ -59,17 +55,13 @@
             {
                 Zalacznik_PIT_DPodmiot2 p2 = new Zalacznik_PIT_DPodmiot2();
                 // Podmiot2's name and birth date come from fields 8, 7 and 9, its ID from field 2.
-                p2.ImiePierwsze = ((Pity.Field)doc.GetField("8")).Value.ToString();
-                p2.Nazwisko = ((Pity.Field)doc.GetField("7")).Value.ToString();
-                p2.DataUrodzenia = PitAdapter.GetDate(((Pity.Field)doc.GetField("9")).Value.ToString());
+                p2.ImiePierwsze = GetText(doc, "8");
+                p2.Nazwisko = GetText(doc, "7");
+                p2.DataUrodzenia = PitAdapter.GetDate(GetText(doc, "9"));
 
                 // The spouse follows the same pattern using field "2".
-                PageNipPeselField spouseField = (PageNipPeselField)doc.GetField("2");
-                if (spouseField.IsNip())
-                    p2.ItemElementName = ItemChoiceType3.NIP;
-                else
-                    p2.ItemElementName = ItemChoiceType3.PESEL;
-                p2.Item = ((Pity.Field)doc.GetField("2")).Value.ToString().Replace("-", "");
+                p2.ItemElementName = GetIdentifierType(doc, "2");
+                p2.Item = GetIdentifier(doc, "2");
 
                 zal.Podmiot2 = p2;
             }
@@ -79,49 +71,49 @@
 
             // The block of positions 17 to 26 is written only when field 17 is not empty;
             // otherwise every element in it stays unspecified.
-            if(((Pity.Field)doc.GetField("17")).Value.ToString() != string.Empty)
+            if(GetText(doc, "17") != string.Empty)
             {
                 /* data.Group designation */
-                zal.PozycjeSzczegolowe.P_17 = ((Pity.Field)doc.GetField("17")).Value.ToString();
+                zal.PozycjeSzczegolowe.P_17 = GetText(doc, "17");
 
                 // P_18 is included only when positive; zero or a negative value leaves it out.
-                if (Convert.ToDecimal(((Pity.Field)doc.GetField("18")).Value) > 0)
+                if (GetAmount(doc, "18") > 0)
                 {
                     /* data.Tax group.a */
-                    zal.PozycjeSzczegolowe.P_18 = Convert.ToDecimal(((Pity.Field)doc.GetField("18")).Value);
+                    zal.PozycjeSzczegolowe.P_18 = GetAmount(doc, "18");
                     zal.PozycjeSzczegolowe.P_18Specified = true;
                 }
                 // P_19 is tied to P_20: both are written only when P_20 is positive, and P_19 is
                 // then written even if it is zero. For example, 19 = 0 and 20 = 500 writes both,
                 // while 19 = 300 and 20 = 0 writes neither.
-                if (Convert.ToDecimal(((Pity.Field)doc.GetField("20")).Value) > 0)
+                if (GetAmount(doc, "20") > 0)
                 {
                     /* data.Tax group.b */
-                    zal.PozycjeSzczegolowe.P_20 = Convert.ToDecimal(((Pity.Field)doc.GetField("20")).Value);
+                    zal.PozycjeSzczegolowe.P_20 = GetAmount(doc, "20");
                     zal.PozycjeSzczegolowe.P_20Specified = true;
                     /* data.Tax group.b */
-                    zal.PozycjeSzczegolowe.P_19 = Convert.ToDecimal(((Pity.Field)doc.GetField("19")).Value);
+                    zal.PozycjeSzczegolowe.P_19 = GetAmount(doc, "19");
                     zal.PozycjeSzczegolowe.P_19Specified = true;
                 }
                 /* data.Part of the amount of deduction */
-                zal.PozycjeSzczegolowe.P_21 = Convert.ToDecimal(((Pity.Field)doc.GetField("21")).Value);
+                zal.PozycjeSzczegolowe.P_21 = GetAmount(doc, "21");
                 // Within this block, P_21 to P_26 are always marked as specified, so zero amounts
                 // are written as well.
                 zal.PozycjeSzczegolowe.P_21Specified = true;
                 /* data.15% income */
-                zal.PozycjeSzczegolowe.P_22 = Convert.ToDecimal(((Pity.Field)doc.GetField("22")).Value);
+                zal.PozycjeSzczegolowe.P_22 = GetAmount(doc, "22");
                 zal.PozycjeSzczegolowe.P_22Specified = true;
                 /* data.Income from which the advance payments */
-                zal.PozycjeSzczegolowe.P_23 = Convert.ToDecimal(((Pity.Field)doc.GetField("23")).Value);
+                zal.PozycjeSzczegolowe.P_23 = GetAmount(doc, "23");
                 zal.PozycjeSzczegolowe.P_23Specified = true;
                 /* data.Passed to the Selected person */
-                zal.PozycjeSzczegolowe.P_24 = Convert.ToDecimal(((Pity.Field)doc.GetField("24")).Value);
+                zal.PozycjeSzczegolowe.P_24 = GetAmount(doc, "24");
                 zal.PozycjeSzczegolowe.P_24Specified = true;
                 /* data.Passed to the wife */
-                zal.PozycjeSzczegolowe.P_25 = Convert.ToDecimal(((Pity.Field)doc.GetField("25")).Value);
+                zal.PozycjeSzczegolowe.P_25 = GetAmount(doc, "25");
                 zal.PozycjeSzczegolowe.P_25Specified = true;
                 /* data.Advance billed */
-                zal.PozycjeSzczegolowe.P_26  = Convert.ToDecimal(((Pity.Field)doc.GetField("26")).Value);
+                zal.PozycjeSzczegolowe.P_26 = GetAmount(doc, "26");
                 zal.PozycjeSzczegolowe.P_26Specified = true;
             }
 
@@ -131,5 +123,38 @@
             #endregion
             return zal;
         }
+
+        /// <summary>
+        /// Reads the field with the given form number as text.
+        /// </summary>
+        private static string GetText(Document doc, string number)
+        {
+            return ((Pity.Field)doc.GetField(number)).Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the field with the given form number as an amount.
+        /// </summary>
+        private static decimal GetAmount(Document doc, string number)
+        {
+            return Convert.ToDecimal(((Pity.Field)doc.GetField(number)).Value);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier field with the given form number holds a NIP or a PESEL.
+        /// </summary>
+        private static ItemChoiceType3 GetIdentifierType(Document doc, string number)
+        {
+            PageNipPeselField field = (PageNipPeselField)doc.GetField(number);
+            return field.IsNip() ? ItemChoiceType3.NIP : ItemChoiceType3.PESEL;
+        }
+
+        /// <summary>
+        /// Reads the identifier field with the given form number, with dashes removed.
+        /// </summary>
+        private static string GetIdentifier(Document doc, string number)
+        {
+            return GetText(doc, number).Replace("-", "");
+        }
     }
 }
